When save settings are marked Rotations or DoNotSave but their Item actually holds a repetition, the translator accepts them and copies the repetition across unconverted. The result then carries an object from the wrong side of the service boundary under a choice it does not belong to, and the mistake only shows up later, far from its cause. Such settings should be refused in both directions with the translator's usual "Cannot translate" failure, and the inner error should name the offending choice. Every other Item under Rotations or DoNotSave, including an empty one, must keep passing through as it does today.

The setting is a choice: ItemElementName says what kind it is and Item carries the payload. For Time, Item is a repetition and is converted between NhRepetition and RepetitionType. For Rotations and DoNotSave there is nothing to convert, so the code assigns value.Item straight into the new object. That is sound only as long as the payload fits the discriminator, and nothing on that path looks at it.

The weakness is that a repetition is the one payload that needs conversion, and the pass-through path is the one place where it does not get it. If a caller switches the choice from Time to Rotations and forgets to replace Item, the business object still holds an NhRepetition. The forward direction then builds a SaveSettingsType whose Item is an NhRepetition, a business type that has no place in the service contract. The translation reports success and hands on an object that contradicts itself.

Take a concrete input: an NhSaveSettingsType with ItemElementName Rotations and Item set to an NhRepetition. Under the present lines the result is a SaveSettingsType with the translated Rotations choice and that very same NhRepetition instance in Item. Serialising it would probably fail later, with an error about an unexpected type that says nothing about save settings. With the new check the translation stops before the result is built, and the inner message reads "Item of choice Rotations must not be a repetition:" followed by the settings type.

Now take a correct input: Rotations with the number 5 in Item. Today the 5 is handed over unchanged. The check asks only whether Item is an NhRepetition or a RepetitionType, 5 is neither, and the same assignment runs as before. DoNotSave with a null Item behaves the same way, because a type test against null is false. That matters, since DoNotSave plausibly has no meaningful payload and I must not start refusing it.

The reverse direction has the same hole, so it needs the same answer. A SaveSettingsType marked DoNotSave with a RepetitionType in Item currently becomes an NhSaveSettingsType holding a service type, which business code would then have to cope with. Data that arrives through deserialisation probably always has a matching pair, but an object built by hand in the stub need not. I therefore put the test in one private method that both directions call, so the two cannot drift apart. It tests for both repetition types whichever way the translation goes, because neither belongs under these choices on either side.

One alternative is to let the payload decide and convert any repetition, whatever the choice says. That would give Item the right type but leave it under Rotations or DoNotSave, so the result would still be contradictory, only better disguised. Changing the choice to Time instead would be guessing what the caller meant, and a wrong guess about whether results are saved is worse than a refusal. A stricter rule, demanding one exact type for Rotations and another for DoNotSave, is tempting, but these lines do not say what those types are. I would risk refusing payloads that work today, so I reject only what is certainly wrong.

For the failure itself I use CommunicationTranslatorException, as the translator already does. The check sits inside the existing try, so in the reverse direction the catch wraps it into "Cannot translate" with my message as the inner exception; the comment there says the wrapping is the same both ways. Callers that catch the translator's exception need no new handling. The visible difference is that a mismatched pair now fails where it used to return a result, and that is the purpose. I pass the choice and the settings type into the check so that the inner message points at the actual mistake.

Several comments state that Item passes through under these two choices without any condition. That stops being true for repetitions, so the description at the top, the remark before each switch and the Rotations example all need the exception spelled out. I leave the Time case alone: a payload that is not a repetition goes to the translator service there, which probably refuses it for lack of a matching translator. That still has to be checked, but it is a separate question from the unconverted hand-over.

Tests should pin down both directions. For Rotations and for DoNotSave, a repetition of either type must raise CommunicationTranslatorException, with an inner exception whose message contains the choice. Next to that, an ordinary value under Rotations and a null under DoNotSave must come out identical with the matching choice, and a Time setting with a proper repetition must still be converted. The last three guard against the check reaching further than intended.

@@ -2,7 +2,9 @@
  * Converts a single save setting between NhSaveSettingsType and SaveSettingsType. The setting is a
  * choice: ItemElementName says which kind it is, and the switch on it decides how Item is
  * converted. Both directions translate the discriminator between SaveSettingsChoice and
- * ItemChoiceType2 through IEntityTranslatorService.
+ * ItemChoiceType2 through IEntityTranslatorService. A repetition is a valid Item only for the Time
+ * choice. Under Rotations or DoNotSave it is rejected in both directions, because it would
+ * otherwise be handed on unconverted.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +23,8 @@
             {
                 // For Time, Item is translated as a repetition to RepetitionType, the type
                 // NhRepetitionTranslator produces. For Rotations and DoNotSave, Item is assigned
-                // unchanged. Any other choice value reaches the default branch.
+                // unchanged, unless it is a repetition, which does not belong to these choices
+                // and is rejected. Any other choice value reaches the default branch.
                 switch (value.ItemElementName)
                 {
                     case Basics.Enumerations.SaveSettingsChoice.Time:
@@ -32,6 +35,7 @@
                         };
                     case Basics.Enumerations.SaveSettingsChoice.Rotations:
                     case Basics.Enumerations.SaveSettingsChoice.DoNotSave:
+                        EnsureItemIsNotRepetition(value.Item, value.ItemElementName, typeof(NhSaveSettingsType));
                         return new SaveSettingsType
                         {
                             Item = value.Item,
@@ -55,8 +59,9 @@
             try
             {
                 // This mirrors the forward switch. Time converts Item back to NhRepetition,
-                // Rotations and DoNotSave pass Item through, and any other ItemChoiceType2 value
-                // falls to the default branch, which is wrapped the same way.
+                // Rotations and DoNotSave pass Item through unless it is a repetition, and any
+                // other ItemChoiceType2 value falls to the default branch. Both the rejected
+                // repetition and the default branch are wrapped the same way.
                 switch (value.ItemElementName)
                 {
                     case ItemChoiceType2.Time:
@@ -65,11 +70,12 @@
                             Item = service.Translate<NhRepetition>(value.Item),
                             ItemElementName = service.Translate<Basics.Enumerations.SaveSettingsChoice>(value.ItemElementName),
                         };
-                    // For example, a SaveSettingsType with ItemElementName Rotations yields an
-                    // NhSaveSettingsType holding the same Item value and the translated Rotations
-                    // choice.
+                    // For example, a SaveSettingsType with ItemElementName Rotations and an Item
+                    // that is not a repetition yields an NhSaveSettingsType holding the same Item
+                    // value and the translated Rotations choice.
                     case ItemChoiceType2.Rotations:
                     case ItemChoiceType2.DoNotSave:
+                        EnsureItemIsNotRepetition(value.Item, value.ItemElementName, typeof(SaveSettingsType));
 
                         return new NhSaveSettingsType()
                         {
@@ -85,5 +91,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SaveSettingsType)}", ex);
             }
         }
+
+        // Guards the choices whose Item is passed through unchanged. A repetition has to be
+        // converted between NhRepetition and RepetitionType, which only the Time choice does, so
+        // under any other choice it would reach the other side with the wrong type. Both
+        // repetition types are rejected in both directions. A null Item is accepted.
+        private static void EnsureItemIsNotRepetition(object item, object choice, Type settingsType)
+        {
+            if (item is NhRepetition || item is RepetitionType)
+            {
+                throw new CommunicationTranslatorException($"Item of choice {choice} must not be a repetition: {settingsType}");
+            }
+        }
     }
 }
